A resource report row carries its weekday and Saturday shift times, its breaks and its unavailability values, but it cannot say how many hours the resource was scheduled on its base date, or how many remain after unavailability. Anyone needing those figures must pick the right set of times and redo the arithmetic, which is easy to get wrong for Saturdays and overnight shifts. A row should answer both, with its stored values and existing report output unchanged.

The record only stores what it is given, and its header says outright that nothing computes one value from another. That is right for Eficiencia and the hour totals, which arrive ready. It is less helpful for the shift data, because raw start and end times are of little use until someone chooses between the weekday and Saturday sets, takes off the breaks and converts to hours. All the inputs sit on the row, so the rule belongs beside them.

I add two public methods, CalcularHorasTurno and CalcularHorasDisponiveis, rather than computed properties. The rows are filled from a query through a generic list loader, and that loader probably matches columns to properties by name. A property with no setter could confuse it, or surface in anything that enumerates properties, while a method stays out of the way. The service that turns these rows into spreadsheet cells keeps receiving the same values, since no existing member changes.

DateBase decides which times apply. Saturday uses the Sabado shift and break, and Sunday gives 0 because the row has no times for it. Every other day adds both shifts and takes off both breaks. I read each break as falling inside its shift: Saturday has one shift with one break, and the weekday fields are numbered in matching pairs. If some dealer records the gap between two shifts as a break, the result would come out too low, so that convention still has to be checked against real data.

Durations compare only the time of day, so a stray or differing date part in a shift column does no harm. When the end is earlier than the start, 24 hours are added, which covers a shift crossing midnight. An unset pair has both ends at DateTime.MinValue and contributes 0, so a resource without a second shift needs no special case. The one limit is that equal start and end times mean zero hours, never a full day.

Take Wednesday 2024-01-10 with a shift from 08:00 to 17:00, a break from 12:00 to 13:00, no second shift, 2 hours of IndispTreinamento and 0.5 of IndispDeslocamento. Today the row only hands back those raw values. With the new methods it gives 8 scheduled hours and 5.5 available. On Saturday 2024-01-13, a Sabado shift from 08:00 to 12:00 with no break gives 4, whatever the weekday fields hold. A weekday shift from 22:00 to 06:00 with a break from 01:00 to 02:00 gives 7.

The available figure subtracts all eight Indisp values, which I take to be in hours like the other doubles; that also deserves a check. I do not clamp it at zero, because a negative result shows that more absence was booked than the schedule holds, and hiding that would mask bad data. DtaInativacao plays no part, since whether an inactivated resource still counts is a question for the report. The header sentence becomes false and has to change too. Tests should pin a weekday with one and two shifts, Saturday, Sunday, an overnight shift, unset times, and each Indisp value being subtracted exactly once.

@@ -1,7 +1,8 @@
 /*
  * Flat record of a dealer id and base date, weekday and Saturday shift and interval times, and
  * double hour and unavailability values, with no validation attributes. Eficiencia and the hour
- * totals are stored as supplied; nothing here computes one from another.
+ * totals are stored as supplied; only the scheduled and available hours are computed, by methods,
+ * from the shift times and the unavailability values.
  */
 using System;
 
@@ -24,6 +25,31 @@
         public DateTime FinalTurno01Sabado { get; set; }
         public DateTime InicioIntervalo01Sabado { get; set; }
         public DateTime FinalIntervalo01Sabado { get; set; }
+
+        /// <summary>
+        /// Scheduled hours on DateBase, with the intervals taken off. Saturday uses the Sabado
+        /// times; Sunday has no times of its own and gives 0.
+        /// </summary>
+        public double CalcularHorasTurno()
+        {
+            if (DateBase.DayOfWeek == DayOfWeek.Sunday)
+                return 0;
+
+            if (DateBase.DayOfWeek == DayOfWeek.Saturday)
+                return HorasEntre(InicioTurno01Sabado, FinalTurno01Sabado)
+                    - HorasEntre(InicioIntervalo01Sabado, FinalIntervalo01Sabado);
+
+            return HorasEntre(InicioTurno01, FinalTurno01) - HorasEntre(InicioIntervalo01, FinalIntervalo01)
+                + HorasEntre(InicioTurno02, FinalTurno02) - HorasEntre(InicioIntervalo02, FinalIntervalo02);
+        }
+
+        // Only the time of day counts; an end before the start falls on the next day.
+        private static double HorasEntre(DateTime inicio, DateTime final)
+        {
+            var horas = (final.TimeOfDay - inicio.TimeOfDay).TotalHours;
+            return horas < 0 ? horas + 24 : horas;
+        }
+
         /// <summary>
         /// This is the only nullable date, so null means no value. The non-nullable DateTime
         /// members read as DateTime.MinValue when unset.
@@ -43,6 +69,17 @@
         public double IndispAfastamento { get; set; }
         public double IndispDeslocamento { get; set; }
         public double IndispOutros { get; set; }
+
+        /// <summary>
+        /// Scheduled hours less every Indisp value. Negative when these exceed the schedule.
+        /// </summary>
+        public double CalcularHorasDisponiveis()
+        {
+            return CalcularHorasTurno()
+                - (IndispTreinamento + IndispScaniaAssistance + IndispCompensacaoDeHoras + IndispServicosExternos
+                    + IndispFerias + IndispAfastamento + IndispDeslocamento + IndispOutros);
+        }
+
         public double Eficiencia { get; set; }
         public string Marca { get; set; }
         /// <summary>
